When a stat row is refreshed for the hero already on screen, the new numbers replace the old ones with no visual cue, so after an upgrade or equipment change it is hard to see which stats moved. We want rows to be able to draw brief attention to the value that changed, base or difference. It should be a per-row inspector option, off by default so existing screens look the same. Showing another hero or stat, or refreshing with identical values, must not trigger it, and the row must never stay stuck in its emphasised state.

SetData stores the character and the stat, blanks the difference text, then writes the strings from GetBaseValueStringFormat and GetDiffValueStringFormat. Whatever was displayed before is overwritten with no comparison, so the row cannot tell a first display from a refresh, nor a refresh that moved a number from one that did not. That is the whole cause of the gap: the information exists at the top of the method and is gone a few lines later.

The row is the right place for this. It already remembers _charData and _stat between calls, and the texts still hold the previously displayed strings when SetData starts. PanelHeroInfo and HeroInfoSheet each keep a list of these rows, so doing the comparison in either of them would mean duplicating it and having both remember old values. Keeping it here leaves SetData's signature alone, and both screens go on calling it as they do today.

I compare the displayed strings and not the stat objects. If the same IStat instance is mutated between refreshes, which is probably possible, asking the stored _stat for its old value would return the new one. The text components are a reliable record of what the player last saw. It also means a change too small to alter the formatted value gives no cue, which is correct, because nothing visible moved. The capture has to come before the line that empties txtBonusStatValue, otherwise the previous difference would always read as empty.

A changed string alone is not enough, because moving from one hero to another changes nearly every number. So a refresh only counts when the stored character is the same reference and the stat's StatData equals the new one. On the very first call _stat is null, so any placeholder text in the prefab cannot count as an old value. The assumption to check is that the screens pass the same ICharacterData object when they refresh a hero. If they build a new one each time, the row simply shows no cue, which is a safe way to fail.

For the cue itself, a colour flash is the obvious candidate, but colour is already contested here. SetData ends by calling ClearRow, which resets sprite, fonts and colours, and UpdateNftBonusStatRow is meant to be called afterwards to restyle the row. An animation writing colours for several frames would fight with that and might restore the wrong one. Scale is not part of the styling reset that the comments describe, so a short enlargement of the changed text works under either look and needs no ordering rule.

Take a row with the option on whose base text is "120" and whose difference text is "+10", refreshed for the same hero and stat with "135" and "+10". Today the base text becomes "135" and nothing else happens. With the change the base comparison is true and the difference comparison is false, so only textStatValue pulses: its scale factor starts at 1, reaches 1.2 at 0.125 seconds with the default duration of 0.25, and returns to 1. If the row is instead given another hero whose base text is "90", the character reference differs, both flags are false, and the text just changes as it does now.

Overlapping calls need some care. An identical refresh arriving during a pulse leaves the running one alone, since screens may well refresh twice in a row. A further real change restarts it, and stopping first puts the original scales back, so the captured scale is never an already enlarged one. Handing the row to another hero or stat stops the pulse outright, so emphasis earned by one hero does not carry over to the next.

The other risk is a text left enlarged. Coroutines end when their object is deactivated, so closing the screen in the middle of a pulse would freeze the scale. Restoring it in OnDisable covers that case. Starting a coroutine on an inactive object is an error in Unity, so an inactive or disabled row skips the pulse and only updates its text. I use unscaled time so the cue still plays if the game is paused behind the panel.

The option is a serialized bool that defaults to false, with the scale and duration next to it. Rows already placed in prefabs therefore keep their present behaviour until somebody enables it. The header comment and the SetData summary should mention the cue, because SetData would otherwise do something its documentation leaves out.

A play mode test should pin down that the first SetData leaves both scales alone, that a changed base value enlarges only the base text and then returns it to its original scale, and that a different character or an identical value starts nothing. It should also disable the row in the middle of a pulse and check that the scale is restored, and confirm that nothing moves with the option off.

@@ -2,8 +2,10 @@
  * Displays one stat row: the base value, the difference value, an alternating background color,
  * and a description button when the stat has a description. SetData always resets the styling to
  * default, and UpdateNftBonusStatRow applies the alternate styling on top of that, so it has to be
- * called afterwards.
+ * called afterwards. Optionally, a value that changes while the same stat stays displayed pulses
+ * briefly; the pulse only touches the text scale, so it is independent of the styling.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using CombatSystem.Core;
@@ -19,6 +21,13 @@
     [SerializeField] private TMP_Text txtBonusStatValue;
     [SerializeField] private GameObject btnStatDesc;
     [SerializeField] private Color colorTitleDefault;
+    [SerializeField] private bool pulseOnValueChange;
+    [SerializeField] private float pulseScale = 1.2f;
+    [SerializeField] private float pulseDuration = 0.25f;
+
+    private Coroutine _pulseRoutine;
+    private Vector3 _baseTextScale;
+    private Vector3 _diffTextScale;
 
     private ICharacterData _charData;
     private IStat _stat;
@@ -28,10 +37,16 @@
 
     /// <summary>
     /// Stores the character and stat that OnClickSeeDetail uses, so SetData must run before that
-    /// click.
+    /// click. Pulses the values that changed since the last call for the same character and stat,
+    /// if the row has that option enabled.
     /// </summary>
     public void SetData(int index, ICharacterData charData, IStat stat)
     {
+        bool isSameStat = _stat != null && ReferenceEquals(_charData, charData)
+                                        && object.Equals(_stat.StatData, stat.StatData);
+        string previousBase = textStatValue.text;
+        string previousDiff = txtBonusStatValue.text;
+
         _stat = stat;
         _charData = charData;
 
@@ -39,6 +54,9 @@
 
         textStatValue.text = stat.GetBaseValueStringFormat();
         txtBonusStatValue.text = stat.GetDiffValueStringFormat();
+
+        bool isBaseChanged = isSameStat && textStatValue.text != previousBase;
+        bool isDiffChanged = isSameStat && txtBonusStatValue.text != previousDiff;
 
         if (btnStatDesc != null)
         {
@@ -53,6 +71,15 @@
         // Resets the sprite, fonts and colors that UpdateNftBonusStatRow may have changed on this
         // row earlier.
         ClearRow();
+
+        if (!isSameStat)
+        {
+            StopPulse();
+        }
+        else if (pulseOnValueChange && (isBaseChanged || isDiffChanged))
+        {
+            StartPulse(isBaseChanged, isDiffChanged);
+        }
     }
 
     /// <summary>
@@ -97,6 +124,48 @@
         textStatValue.color = VisualConfig.GetColorRow(TypeColorRow.BROWN_CA9B63);
     }
 
+    private void OnDisable()
+    {
+        StopPulse();
+    }
+
+    private void StartPulse(bool isBaseChanged, bool isDiffChanged)
+    {
+        // Restores the original scales first, so that they are never captured while enlarged.
+        StopPulse();
+        if (!isActiveAndEnabled) return;
+
+        _baseTextScale = textStatValue.transform.localScale;
+        _diffTextScale = txtBonusStatValue.transform.localScale;
+        _pulseRoutine = StartCoroutine(PulseRoutine(isBaseChanged, isDiffChanged));
+    }
+
+    private IEnumerator PulseRoutine(bool isBaseChanged, bool isDiffChanged)
+    {
+        for (float elapsed = 0f; elapsed < pulseDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float factor = Mathf.Lerp(1f, pulseScale, Mathf.Sin(Mathf.PI * elapsed / pulseDuration));
+            if (isBaseChanged) textStatValue.transform.localScale = _baseTextScale * factor;
+            if (isDiffChanged) txtBonusStatValue.transform.localScale = _diffTextScale * factor;
+            yield return null;
+        }
+
+        StopPulse();
+    }
+
+    /// <summary>
+    /// Ends a running pulse and puts both value texts back to their original scale.
+    /// </summary>
+    private void StopPulse()
+    {
+        if (_pulseRoutine == null) return;
+
+        StopCoroutine(_pulseRoutine);
+        _pulseRoutine = null;
+        textStatValue.transform.localScale = _baseTextScale;
+        txtBonusStatValue.transform.localScale = _diffTextScale;
+    }
+
     public void OnClickSeeDetail()
     {
         PanelM.Open<HeroStatDetailPanel>().SetupStat(_charData, _stat.StatData);
